The reconnect and system menu tests prove that each action happens after the player confirms, but not that the program waits for the confirmation. A build that logs in again, logs out, resizes the window or sends the shortcut bar as soon as the choice is made, and then shows its question or confirm button anyway, would still pass.

Make these tests also check that, for the reconnect question, relogin, logout, the resolution picker and the shortcut panel, nothing is sent or applied until the player confirms. Every check made today must stay.

The account tests drive five things that wait on a confirmation: the question after a dropped session, relogin, logout, the resolution picker and the shortcut panel. Each test makes the choice, confirms at once and then looks for the result. What happens between the choice and the confirmation goes unexamined, and that gap is what the confirmation exists for.

Relogin shows the weakness clearly. The present steps are SystemMenu("relogin"), City.Confirm() and city.Received("CMD_RELOGIN"). Suppose the menu entry sends CMD_RELOGIN on the click and puts the question up as well. The confirm still finds something to answer, the command is in the server's log, and the test passes although the player was never really asked. The resolution picker has the same hole: Screen.width is read only after the confirm button, so a picker that resizes on selection ends at 1440 just the same.

What I want to say in each case has one shape: take a reading, do the step, let the game run a little, and find the reading unchanged. I write that once as LeavesAlone, which takes a function for the reading and an action for the step. It is generic so that the reading can be of any type, though the two used here, a count in the log and the window's width, are both ints. The half second after the step matters, since a command sent by the click may take some frames to reach the stand-in's log, and comparing straight away could miss it.

For commands, the reading is how often a text appears in city.ServerLog. I prefer a count to a plain DoesNotContain because the reconnect test goes through several logins in one session, and CMD_AUTH_ACCOUNT is rightly in the log before the drop. The test already counts with Regex.Matches in two places, so Logged takes over that job and those two places use it too. It escapes the text, so it is matched literally; for the two strings counted today this gives the same numbers, and the expected 2 and 3 stay.

Relogin and logout need one more step, because the question has to be on the screen before waiting means anything. SystemMenuAsks opens the menu, presses the entry and waits for boolDialog(Clone) inside the watched step. It then checks that the dialog is still up and the scene is still Pathing, and only then confirms. The scene check carries weight for logout: a program that leaves the city while its question is open fails there even if the log has not caught up. I leave SystemMenu as it is rather than giving it an optional argument, since sound, clear and shortcut ask nothing and should not have to pass a city and a log text they do not use.

With relogin as the example, take a log holding no CMD_RELOGIN. Under the present lines, a program that sends early gets to Received with one occurrence and passes. Under the new ones, Logged gives 0 before the menu opens and 1 after the wait, so the comparison fails before the confirm. A program that waits gives 0 and 0, is confirmed, and then meets the same Received check as today.

The dropped session is the delicate case. The watched step there is both the msg_disconnect and the wait for the ReconnectCtr_1 question, so the count is taken before the drop. It should be 1 at that moment and still 1 with the question open, and the confirm brings the second login that the test already expects. This rests on the program asking before it tries again, which the total of 2 after the confirm suggests; it is probably so, but it still has to be checked by running the test.

For the resolution, the step is the click on 1440 and the reading is Screen.width. If the window starts at 1280, an eager picker gives 1280 and then 1440 and fails, while a proper one gives 1280 twice and reaches 1440 on confirm. If the window happens to start at 1440 the new check can prove nothing, but it does no harm either, and I would rather not fix a starting size here. The SelectPoint check still follows the click, so the selection itself remains covered.

For the shortcuts, the watched step is choosing the order's icon and pressing its menu, the two clicks that put it into the bar. The count of CMD_SET_SHORTCUTS must not move during them. The confirm click and the check on the exact shortcuts value stay after that, so what is sent is pinned as before and only its timing is new.

I do not try answering no. These lines show how a question is confirmed but not how it is declined, and a guessed button path would make a fragile test. Leaving the question open for a moment covers the promise that matters. The comments above the two tests should say that the actions wait, since that is now part of what they check. The added cost is half a second of game time for each watched step.

@@ -17,6 +17,34 @@
 		City.RunUntil(() => GameObject.Find("SystemMenu(Clone)") != null);
 		City.Wait(0.1f);
 		City.Click("UIRoot/界面/SystemMenu(Clone)/panel/" + button);
+	}
+
+	static int Logged(City city, string text)
+	{
+		return Regex.Matches(city.ServerLog, Regex.Escape(text)).Count;
+	}
+
+	// Does the step, lets the game run on and checks that the state is still what it was.
+	static void LeavesAlone<T>(Func<T> state, Action step)
+	{
+		T before = state();
+		step();
+		City.Wait(0.5f);
+		Assert.Equal(before, state());
+	}
+
+	// A system menu entry that asks first: while its question is open the log gets no new line
+	// with the text and the city stays; then the question is confirmed.
+	static void SystemMenuAsks(City city, string button, string text)
+	{
+		LeavesAlone(() => Logged(city, text), () =>
+		{
+			SystemMenu(button);
+			City.RunUntil(() => GameObject.Find("boolDialog(Clone)") != null);
+		});
+		Assert.NotNull(GameObject.Find("boolDialog(Clone)"));
+		Assert.Equal("Pathing", Application.loadedLevelName);
+		City.Confirm();
 	}
 
 	static void CreateAt(City city, string pack)
@@ -119,6 +147,7 @@
 
 	// A dropped session goes back to the Login scene, where ReconnectCtr logs in again and the
 	// city returns; the system menu logs in again (CMD_RELOGIN) and logs out (back to Login).
+	// Each of the three asks first and does nothing until the question is confirmed.
 	[Fact]
 	public void ReconnectReloginAndLogout()
 	{
@@ -126,20 +155,21 @@
 		{
 			using (City city = City.Enter("Rita"))
 			{
-				city.Send("msg_disconnect", "([])");
-				City.RunUntil(() => Application.loadedLevelName == "Login" && GameObject.Find("boolDialog(Clone)") != null
-					&& City.Text("Model/boolDialog(Clone)/content") == "ReconnectCtr_1");
+				LeavesAlone(() => Logged(city, "CMD_AUTH_ACCOUNT"), () =>
+				{
+					city.Send("msg_disconnect", "([])");
+					City.RunUntil(() => Application.loadedLevelName == "Login" && GameObject.Find("boolDialog(Clone)") != null
+						&& City.Text("Model/boolDialog(Clone)/content") == "ReconnectCtr_1");
+				});
 				City.Confirm();
 				City.RunUntil(() => Application.loadedLevelName == "Pathing" && GameObject.Find("Player") != null && ME.isInGame);
-				Assert.Equal(2, Regex.Matches(city.ServerLog, "CMD_AUTH_ACCOUNT").Count);
-
-				SystemMenu("relogin");
-				City.Confirm();
+				Assert.Equal(2, Logged(city, "CMD_AUTH_ACCOUNT"));
+
+				SystemMenuAsks(city, "relogin", "CMD_RELOGIN");
 				city.Received("CMD_RELOGIN");
-				City.RunUntil(() => Regex.Matches(city.ServerLog, "gs <- CMD_LOAD_EXISTED_CHAR").Count == 3 && ME.isInGame);
-
-				SystemMenu("logout");
-				City.Confirm();
+				City.RunUntil(() => Logged(city, "gs <- CMD_LOAD_EXISTED_CHAR") == 3 && ME.isInGame);
+
+				SystemMenuAsks(city, "logout", "gs -> msg_quiting");
 				City.RunUntil(() => Application.loadedLevelName == "Login" && !SceneM.IsLoading);
 				Assert.Contains("gs -> msg_quiting", city.ServerLog);
 				Assert.Empty(city.Errors);
@@ -223,7 +253,8 @@
 
 	// The system menu's sound switch keeps its state, the resolution picker sets the window,
 	// clearing the cache stays grey, and the shortcut panel lists the veteran's two active skills and
-	// puts an order into the bar and sends it.
+	// puts an order into the bar and sends it. The window and the bar both wait for the confirm
+	// button.
 	[Fact]
 	public void SystemMenuSwitchesResolutionAndShortcuts()
 	{
@@ -243,7 +274,7 @@
 				City.Click("UIRoot/界面/SystemMenu(Clone)/panel/resolution");
 				City.RunUntil(() => GameObject.Find("ResolutionSettings(Clone)") != null);
 				City.Wait(0.1f);
-				City.Click("Model/ResolutionSettings(Clone)/1440");
+				LeavesAlone(() => Screen.width, () => City.Click("Model/ResolutionSettings(Clone)/1440"));
 				Assert.True(City.Find("Model/ResolutionSettings(Clone)/1440/SelectPoint").activeSelf);
 				City.Click("Model/ResolutionSettings(Clone)/confirm");
 				Assert.Equal(1440, Screen.width);
@@ -254,8 +285,11 @@
 				Assert.Equal("text_41", City.Text("Main Camera/Shortcut(Clone)/list/rows/1/name"));
 				City.Click("Main Camera/Shortcut(Clone)/types/order");
 				City.Wait(0.1f);
-				City.Click("Main Camera/Shortcut(Clone)/list/rows/0/icon");
-				City.Click("Main Camera/Shortcut(Clone)/list/rows/0/menu");
+				LeavesAlone(() => Logged(city, "CMD_SET_SHORTCUTS"), () =>
+				{
+					City.Click("Main Camera/Shortcut(Clone)/list/rows/0/icon");
+					City.Click("Main Camera/Shortcut(Clone)/list/rows/0/menu");
+				});
 				City.Click("Main Camera/Shortcut(Clone)/confirm");
 				city.Received("CMD_SET_SHORTCUTS");
 				Assert.Contains("\"shortcuts\":\"({({0,23,}),0,0,0,0,0,})\"", city.ServerLog);
